When these window tests fail, they often say little about why. If the edit dialog refuses OK, the helper quietly closes it. The test then fails later on a grid comparison that never mentions the refusal. If a button opens no dialog at all, the tests carry on as if it had. The second-start test reaches the entry point through reflection, so a missing type or method shows up as a bare null reference. Anything thrown inside it arrives as a generic invocation exception. Each of these failures should name its actual cause.

The helper EditWithOk sets a WhenOpen callback before clicking a main-window button. The callback fills the address, data and format, and clicks btnOk. If the dialog's DialogResult is not OK afterwards, it closes the form so that the modal PerformClick can return. That close keeps the test from hanging, which is correct. But nothing records that OK was refused. The helper returns normally and the caller goes on to compare grid cells.

Take the second call in NewAndEditShowTheItemAfterOk, with "16", "48 69" and format 3. If the dialog rejects that input, the comparison fails on the expected array 16u, "BI", "01001000 01101001", 2u. The row probably still holds the values from the first edit. The reader sees two arrays that differ and has to guess that the dialog turned the input down. I want the helper to remember whether the callback ran and whether OK was accepted. After the click it should assert both. The messages should name the button and, for a refusal, the address, data and format that were refused. The close on refusal stays, since it is what lets the click return. Its comment gets a note that the check below reports the refusal.

The same gap exists if the button opens no dialog. PerformClick then returns at once and the callback never runs. Today the test only fails later on a count or cell comparison. Because the callback is set before the click, and the modal dialog holds the click until it closes, a flag set inside the callback is reliable once PerformClick returns. So "opened no edit dialog" can be asserted right there.

The inline "close without OK" step in the test has the same shape. If btnNew opened nothing, the count check for 1 would still pass, and the test would not notice that the cancel path was never exercised. A flag set in that callback, asserted right after the click, makes that step actually prove something. This sharpens the test and drops no check; the count assertion stays as it is.

SecondStartMaximizesTheFirstWindow chains GetType, GetMethod and Invoke in one expression. If the type "BIS_M_WinCE_App.Program" is not found, GetType returns null. The next call throws a NullReferenceException that says nothing about which lookup failed. A null from GetMethod does the same. I split the lookup out before the WhenOpen timer is set, and assert each step with a message naming what is missing. Doing the lookup first also means a failed lookup never starts the timer. The existing comment about setting the timer before Main stays true, because the timer is still set before Invoke.

Invoke wraps anything thrown inside Main in a TargetInvocationException. Its message is only "Exception has been thrown by the target of an invocation." I catch that exception around the Invoke and throw an InvalidOperationException. It carries the inner exception's message in its text, and the inner exception itself as the cause, so the stack trace is kept. The catch sits inside the using, so disposing the timer still happens on the way out. I considered rethrowing the inner exception unchanged, but that loses the hint that it came from the second start.

The last assertion block of that test uses Assert.False(second) with no message. A failure there reads only as "expected False". I give it a message saying that the second start opened a window of its own instead of ending. The size comparison already uses Assert.Equal, which reports both sizes, so it stays as it is. All new messages use plain literals, string.Format or plain concatenation; the file uses no interpolation anywhere.

Apart from the cancel-step flag, none of this changes what passes. Every other new assertion holds whenever the existing later checks would have held. In the passing run, both dialogs open and accept OK, the cancel dialog opens, and Main is found and returns normally. A test for these paths is the tests themselves. If the dialog is made to reject an address, the failure should now read as a refused OK naming btnEdit, "16", "48 69" and 3, not as a mismatched cell array.

@@ -36,11 +36,21 @@
 				// Lets the shown window handle its pending messages before the second start looks
 				// for it.
 				Application.DoEvents();
+				Type program = typeof(AppWindow).Assembly.GetType("BIS_M_WinCE_App.Program");
+				Assert.True(program != null, "The application assembly has no type BIS_M_WinCE_App.Program to start a second time");
+				System.Reflection.MethodInfo main = program.GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+				Assert.True(main != null, "BIS_M_WinCE_App.Program has no static non-public Main to start a second time");
 				bool second = false;
 				// Set before Main, whose own message loop runs the timer; a second window is
 				// closed so that Main returns. The using ends the timer if none opens.
 				using (Dialogs.WhenOpen(form => form is AppWindow && form != window, form => { second = true; form.Close(); })) {
-					typeof(AppWindow).Assembly.GetType("BIS_M_WinCE_App.Program").GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+					try {
+						main.Invoke(null, null);
+					}
+					catch (System.Reflection.TargetInvocationException e) {
+						// Invoke hides what Main threw behind a generic message; name it instead.
+						throw new InvalidOperationException("The second start failed in Main: " + e.InnerException.Message, e.InnerException);
+					}
 				}
 				// The maximize arrives as a message; up to 100 rounds of 20 ms wait for it.
 				for (int i = 0; i < 100 && window.ClientSize != Screen.PrimaryScreen.Bounds.Size; i++) {
@@ -48,7 +58,7 @@
 					Thread.Sleep(20);
 				}
 				
-				Assert.False(second);
+				Assert.False(second, "The second start opened a window of its own instead of ending");
 				Assert.Equal(Screen.PrimaryScreen.Bounds.Size, window.ClientSize);
 			}
 		}
@@ -67,8 +77,10 @@
 				Assert.Equal(new object[] { 0u, "HE", "48 69", 2u }, Enumerable.Range(0, 4).Select(column => grid[0, column]));
 				
 				// Closing without OK must leave the count at 1, so the new item is not kept.
-				Dialogs.WhenOpen(form => form is EditData, form => form.Close());
+				bool closed = false;
+				Dialogs.WhenOpen(form => form is EditData, form => { closed = true; form.Close(); });
 				Dialogs.Get<Button>(window, "btnNew").PerformClick();
+				Assert.True(closed, "\"btnNew\" opened no edit dialog to close without OK");
 				Assert.Equal(1, window.BindingContext[grid.DataSource].Count);
 				
 				EditWithOk(window, "btnEdit", "16", "48 69", 3);
@@ -82,18 +94,25 @@
 		 * Clicks a button of the main window and gives the dialog it opens an address, data and format, then OK
 		 */
 		private static void EditWithOk(AppWindow window, string button, string address, string data, int format) {
+			bool opened = false;
+			bool accepted = false;
 			// Set before the click, since the modal dialog holds PerformClick until it closes.
 			Dialogs.WhenOpen(form => form is EditData, form => {
+				opened = true;
 				Dialogs.Get<TextBox>(form, "tbNewAddress").Text = address;
 				Dialogs.Get<TextBox>(form, "tbNewData").Text = data;
 				Dialogs.Get<ComboBox>(form, "lbDataFormat").SelectedIndex = format;
 				Dialogs.Get<Button>(form, "btnOk").PerformClick();
-				// A refused OK leaves the dialog open; closing it lets the click return.
-				if (form.DialogResult != DialogResult.OK) {
+				accepted = form.DialogResult == DialogResult.OK;
+				// A refused OK leaves the dialog open; closing it lets the click return, and the
+				// check after the click names the refusal.
+				if (!accepted) {
 					form.Close();
 				}
 			});
 			Dialogs.Get<Button>(window, button).PerformClick();
+			Assert.True(opened, string.Format("\"{0}\" opened no edit dialog", button));
+			Assert.True(accepted, string.Format("The edit dialog opened by \"{0}\" refused OK for address \"{1}\", data \"{2}\" and format {3}", button, address, data, format));
 		}
 	}
 }
